In the beam summary drawing, the bending-moment curve does not agree with the moments written next to it. It runs flat for the first step out from midspan and stops short of the support value, so a beam with Ma = 0 does not even close on the zero axis. For both the concrete and the timber beam, the curve should go through the labelled Mm at midspan and the labelled Ma at both supports. The drawing should also mark where the moment changes sign and give that distance from the support in cm, because readers take these positions from the picture.

The moment curve is built in two halves, each of ten steps, starting from the midspan vertex P0. In both drawing methods the ordinate comes from ql = 2V/L, and each pass computes a rise of ql * j * j * d * d / 20000 above the midspan level P1[1]. That is the right parabola for a uniform load, but it is evaluated in the wrong place.

The cause is the loop index. The pass with j = 0 moves Q one step d sideways and then uses a rise of zero, so the first segment is flat. Every later vertex carries the ordinate of the step before it. The last pass uses j = 9 while Q is already over the support, so the curve ends at 81% of the rise it should have.

Numbers make this plain. Take a concrete beam with L = 5, V = 50, Mm = 22.5 and Ma = 40, which are consistent because V * L / 4 is 62.5. Now ql is 20 and d is 25, and the last vertex rises 20 * 81 * 625 / 20000 = 50.625. Measured from the zero-moment level that is 28.125, yet the tick and text just after the loop say Ma = 40.

A timber beam with no support moment shows it more visibly. With L = 4, V = 10, Mm = 10 and Ma = 0, ql is 5, d is 20 and the final rise is 8.1. The curve therefore stops 1.9 below the zero level, before scaling by qf, where a simply supported beam should close exactly.

The smallest repair would be to run j from 1 to 10 and leave the load formula alone. That closes both examples, but only because I chose V, L, Mm and Ma that agree with one another. If the moments come from design coefficients rather than from one single load case, which is probably the case for some beams, the curve would still miss the Ma printed at its end.

So I prefer to anchor the curve on the two numbers that the drawing prints. The rise from midspan to support is Mm plus the size of Ma, and at a fraction s of the half span it is that total times s squared. For a uniform load with consistent values this is the same parabola as before, correctly placed. For inconsistent values, the picture and its labels still agree. The price is that V no longer influences the shape of the moment curve, only the shear part and the common scale qf.

Both methods need the same ordinate in both halves, so the formula belongs in one small function, rialzo_momento, and not in four loops. Each loop then only steps Q sideways and asks for the rise. The locals ql, dist, x and segno lose their purpose, as does the term 0.0 * Ma, which contributes nothing. The step d is already set to a twentieth of the drawn span just above the first loop, so the loops can use it directly.

With the new lines the concrete example gives 15.625 at the fifth step, where the present loop gives 10, and 62.5 at the tenth, which puts the end at 40 above the zero level. The timber example ends with a rise of 10 from a midspan level of -10, so it lands on zero. The first step out from midspan now rises by a hundredth of the total instead of staying flat.

Once the curve is true to its labels, the points where it crosses zero can be stated as well. They lie at the half span times the square root of Mm over the total, measured from midspan. In the concrete example the ratio is 22.5 / 62.5 = 0.36, the root is 0.6, and the crossing is 150 cm from midspan, so 100 cm from the support. With the present curve such a mark would not sit on the drawn line, and that is why both belong together.

The marking goes in segna_momento_nullo, called after the left half is complete and before the block is inserted, so the marks become part of the same block. It starts from P0, which keeps the midspan vertex while Q and the polyline move on. The zero level is Mm * qf above that vertex, since the sagging moment is plotted downwards at scale qf. It should coincide with the dashed axis of the shear diagram, which I still want to check on a rendered image.

Each crossing gets a short vertical tick. The beam is symmetric, so one text is enough, and I start it under the zero level at the left support, where the moment curve is above the level. If the crossing is very near the support the text runs past the tick and may touch the curve. I accept that rather than adding placement rules for it.

Some inputs must produce no mark. With Ma = 0 the crossing is the support itself, and a mark there says nothing useful. With Mm zero or negative there is no crossing of this shape, and the square root would make no sense. I take the absolute value of Ma because a support moment might be stored with its sign. The shape of the present curve ignores Ma altogether, so a negative value should not suddenly bend it the wrong way.

There is one more gain in the timber method. If span and shear are both zero, ql becomes 0 / 0, which is not a number, and every vertex height inherits it. The new rise contains no division by the span, so with zero moments all vertices simply stay at the midspan level. The other parts of the program call both drawing methods without arguments, and those signatures stay as they are.

A test should pin the ordinates rather than compare pictures. The rise must be zero at j = 0, a quarter of Mm plus Ma halfway, and the full sum at the last step, with the same results for Ma of either sign. Beyond that, a drawing of the concrete example should contain the text with 100 cm, and one with Ma = 0 should contain no such text. The summary at the head of the source also needs to say what the moment diagram now shows.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam summary in the VectorDraw control VD1 and saves it as an image at file_jpg. The
  * summary has the elevation, the cross-section, a load band, a straight shear diagram and a
- * parabolic bending-moment diagram. The two drawing methods share one sequence: clear the
+ * parabolic bending-moment diagram that runs from Mm at midspan to Ma at the supports, with the
+ * points of zero moment marked. The two drawing methods share one sequence: clear the
  * document, build every entity inside a block named "blk", insert that block at the origin, zoom
  * to extents and save. If no file exists after saving, crea_bitmap renders the view to file_jpg
  * instead. salva_bmp writes the current drawing in another format and can open the result.
@@ -137,22 +138,11 @@
       d = trave_ca.L * 100/nmax;
       double[] P0 = new double[2]; P0[0] = Q[0]; P0[1] = Q[1];
       pl = blk.AddPolyLine(P0);
-      double ql; double dist; double x;
-      // ql = 2V/L is the uniform load that produces end shear V. With segno = -1, x =
-      // ql*(j*d)^2/20000, which is ql*s^2/2 with s = j*d/100, so the parabola rises from the
-      // midspan level.
-      ql = 2 * trave_ca.V / trave_ca.L;
-      x = trave_ca.Ma;
-      int segno = -1;
-      dist = trave_ca.L * 100 / nmax;
-      for (j = 0; j < nmax / 2; j++) {
-        d = dist;
-        // Each step moves one d = 5L to the right, but the rise uses j. The first vertex therefore
-        // stays on the baseline. With L=5 and V=50 (ql=20, d=25), j=9 gives 20*81*625/20000 =
-        // 50.6, which is multiplied by qf.
-        x = 0.0 * trave_ca.Ma - segno * ql * j * j * d * d / 20000;
+      // Each step moves one d to the right. Step j takes the ordinate of its own position, so the
+      // last vertex lies over the support at the height of Ma.
+      for (j = 1; j <= nmax / 2; j++) {
         Q[0] = Q[0] + d;
-        Q[1] = P1[1] + x * qf;
+        Q[1] = P1[1] + rialzo_momento(j, nmax / 2, trave_ca.Mm, trave_ca.Ma) * qf;
         pl.AppendVertex(Q);
       }
       l1 = blk.AddLine(VD1.Utility.geomPolar(Q, 0, 5), VD1.Utility.geomPolar(Q, 0, 20));
@@ -171,13 +161,12 @@
       txt = blk.AddText(str, VD1.Utility.geomPolar(VD1.Utility.geomPolar(Q, -System.Math.PI / 2, 15), 0, 25), 10);
       // This loop mirrors the right half, stepping leftward from midspan with the same ordinates
       // back to x = 0.
-      for (j = 0; j < nmax / 2; j++) {
-        d = dist;
-        x = 0.0 * trave_ca.Ma - segno * ql * j * j * d * d / 20000;
+      for (j = 1; j <= nmax / 2; j++) {
         Q[0] = Q[0] - d;
-        Q[1] = P1[1] + x * qf;
+        Q[1] = P1[1] + rialzo_momento(j, nmax / 2, trave_ca.Mm, trave_ca.Ma) * qf;
         pl.AppendVertex(Q);
       }
+      segna_momento_nullo(blk, P0, trave_ca.L, trave_ca.Mm, trave_ca.Ma, qf);
       ins = VD1.ActiveDocument.Entities.InsertBlock(P, blk.Name, 1, 1, 0);
 
       VD1.CommandAction.Zoom("E");
@@ -306,16 +295,9 @@
       d = L * 100 / nmax;
       double[] P0 = new double[2]; P0[0] = Q[0]; P0[1] = Q[1];
       pl = blk.AddPolyLine(P0);
-      double ql; double dist; double x;
-      ql = 2 * V / L;
-      x = Ma;
-      int segno = -1;
-      dist = L * 100 / nmax;
-      for (j = 0; j < nmax / 2; j++) {
-        d = dist;
-        x = 0.0 * Ma - segno * ql * j * j * d * d / 20000;
+      for (j = 1; j <= nmax / 2; j++) {
         Q[0] = Q[0] + d;
-        Q[1] = P1[1] + x * qf;
+        Q[1] = P1[1] + rialzo_momento(j, nmax / 2, Mm, Ma) * qf;
         pl.AppendVertex(Q);
       }
       l1 = blk.AddLine(VD1.Utility.geomPolar(Q, 0, 5), VD1.Utility.geomPolar(Q, 0, 20));
@@ -330,13 +312,12 @@
       l1.PenStyle = VdConstPen.VD_PEN_DASHED;
       str = "Mm = " + System.Math.Round(Mm, 0).ToString() + " " + um + "m";
       txt = blk.AddText(str, VD1.Utility.geomPolar(VD1.Utility.geomPolar(Q, -System.Math.PI / 2, 15), 0, 25), 10);
-      for (j = 0; j < nmax / 2; j++) {
-        d = dist;
-        x = 0.0 * Ma - segno * ql * j * j * d * d / 20000;
+      for (j = 1; j <= nmax / 2; j++) {
         Q[0] = Q[0] - d;
-        Q[1] = P1[1] + x * qf;
+        Q[1] = P1[1] + rialzo_momento(j, nmax / 2, Mm, Ma) * qf;
         pl.AppendVertex(Q);
       }
+      segna_momento_nullo(blk, P0, L, Mm, Ma, qf);
       ins = VD1.ActiveDocument.Entities.InsertBlock(P, blk.Name, 1, 1, 0);
 
       VD1.CommandAction.Zoom("E");
@@ -346,6 +327,46 @@
       if (!File.Exists(file_jpg)) {
         crea_bitmap(file_jpg);
       }
+    }
+
+
+    /// <summary>
+    /// Returns how far the moment curve rises above its midspan level at step j of n towards a
+    /// support. The rise is parabolic, 0 at midspan and Mm + |Ma| at the support. For example, with
+    /// Mm=22.5, Ma=40 and n=10, j=5 gives 15.625 and j=10 gives 62.5.
+    /// </summary>
+    double rialzo_momento(int j, int n, double Mm, double Ma) {
+      double s = (double)j / n;
+      return (Mm + System.Math.Abs(Ma)) * s * s;
+    }
+
+
+    /// <summary>
+    /// Marks in blk the two points where the moment curve crosses zero and writes their distance
+    /// from the support in cm. P0 is the midspan vertex of the curve, and qf is the scale used to
+    /// draw it.
+    /// </summary>
+    void segna_momento_nullo(vdBlock blk, double[] P0, double L, double Mm, double Ma, double qf) {
+      // With Ma = 0 the zero points are the supports themselves. Without a positive Mm the curve
+      // does not cross the axis.
+      if (Mm <= 0 || Ma == 0) return;
+
+      // The curve reaches zero where its rise equals Mm. For example, with L=5, Mm=22.5 and Ma=40,
+      // dx is 250*0.6 = 150, which is 100 cm from the support.
+      double semi = L * 100 / 2;
+      double dx = semi * System.Math.Sqrt(Mm / (Mm + System.Math.Abs(Ma)));
+      double[] Z = new double[2];
+      Z[1] = P0[1] + Mm * qf;
+      for (int lato = -1; lato <= 1; lato += 2) {
+        Z[0] = P0[0] + lato * dx;
+        blk.AddLine(VD1.Utility.geomPolar(Z, -System.Math.PI / 2, 5), VD1.Utility.geomPolar(Z, System.Math.PI / 2, 5));
+      }
+
+      // The beam is symmetric, so the distance is written only once, below the axis at the left
+      // support.
+      Z[0] = P0[0] - semi;
+      Z[1] = Z[1] - 14;
+      blk.AddText("M = 0 a " + System.Math.Round(semi - dx, 0).ToString() + " cm", Z, 10);
     }
 
 
